The dashboard page can sit there with empty panes and no hint of what went wrong. If the translation pack in the page cannot be parsed, neither status request is even sent. A slow endpoint looks the same as a broken page, and an answer whose body breaks off loses the status code that had already arrived. A pack without a language also marks the document as "undefined". The panes should fill whatever state the pack is in, show that they are waiting, and keep the status code. An unusable pack should be reported on the page. Complete answers must look as they do now.

The script begins by parsing the text of the `i18n` element and assigning `pack.lang` to the document language. Both statements run at the top level with nothing around them to catch an exception. `JSON.parse` throws on malformed text, and reading `lang` from a parsed `null` throws as well. Either way the script ends there, before `headers` is built and before either call to `show`. The language is a minor attribute of the page, yet a fault in it takes away both answers the page exists to display.

Take a pack that is cut short, so that the element holds `{"lang":"de"` with no closing brace. Under the present lines the parse throws a SyntaxError, both `pre` elements stay empty, and the only trace is in the browser console. A pack of `{}` goes wrong more quietly: it parses, `pack.lang` is undefined, and the assignment turns that into the text "undefined" as the document language. In the new lines both cases end in the `catch` of `applyPack`, the language attribute is left alone, and the two requests go out as usual.

I want the failure to be visible and not just swallowed. A bare `catch` would bring the panes back but hide a broken pack from whoever runs the dashboard. So I add a paragraph under the version, hidden by default, that `applyPack` fills and reveals. For `{}` it reads "Translation pack not usable: Error: no language given". The `hidden` attribute is enough to keep it out of sight, which matters because the page's policy has `default-src 'self'` and no allowance for inline styles. The message goes in through `textContent`, as the panes already do.

Moving the two `show` calls above the pack handling, together with the `token` and `headers` lines they depend on, would be a smaller change, and it would let the requests start. I prefer the contained function because the order of statements is a fragile guard: the next person to tidy the script could undo it without noticing. Moving the calls would also leave the "undefined" language in place and the parse error confined to the console. The check accepts any string as the language and leaves judging the tag to the browser, so a pack that carries one behaves as before.

The other causes of a blank pane are in `show`. Unless something fails, it writes to its element only after both the response and its whole body have arrived, so a request that is still pending leaves the same blank as a script that never ran. I write a short waiting text before the fetch starts. I considered putting that text in the markup, but then a script that failed to run would leave the page claiming to wait for something nobody had asked for. Set from the script, the text is true whenever it appears.

I do not add a time limit to the request. Aborting after some number of seconds would turn a slow answer that arrives today into an error, and nothing here tells me how long the endpoints may rightly take. The waiting text describes the situation without changing which answers get through.

The `catch` in `show` also drops information. If the server replies with 200 and the connection breaks during `res.text()`, the pane now shows only the TypeError, as though nothing had come back. I keep the status and its line break in `head` once the response exists, and put it in front of the error. That case then shows 200 on the first line and the error on the second. If `fetch` itself fails, `head` is still empty and the pane shows just the error, as it does today. A complete answer still gives the status, a line break and the body.

The startup code passes a `Config` to `Render` and keeps the returned page, and that call needs no change. A string test on the rendered page can pin that the notice paragraph starts hidden. The behaviour itself needs a browser-level test: a truncated pack and a pack of `{}` must each show the notice while both panes fill, a good pack must set the language and leave the notice hidden, and a body that fails midway must keep its status code. I also extend the comment at the top of the file so that it describes the waiting text and the pack notice.

@@ -2,8 +2,9 @@
  * Renders the dashboard page served at "/": a plain HTML document with the app version, the
  * translation pack placeholder that I18nInjection fills on every request, and one script carrying
  * the page nonce. The script reads /api/status and /api/license/status, sending the dashboard token
- * when one is set, and shows both answers on the page. NewNonce makes a random nonce for the
- * page's Content-Security-Policy.
+ * when one is set, and shows both answers on the page. Each pane says that it is waiting until its
+ * answer arrives, and a translation pack that cannot be used is reported above the panes without
+ * holding them back. NewNonce makes a random nonce for the page's Content-Security-Policy.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -44,24 +45,43 @@
             <body>
             <h1>HydraTION</h1>
             <p id="version">{{version}}</p>
+            <p id="pack-error" hidden></p>
             <h2>/api/status</h2>
             <pre id="status"></pre>
             <h2>/api/license/status</h2>
             <pre id="license"></pre>
             <script type="application/json" id="i18n">{{I18nInjection.Placeholder}}</script>
             <script nonce="{{nonce}}">
-            const pack = JSON.parse(document.getElementById("i18n").textContent);
-            document.documentElement.lang = pack.lang;
+            // A pack that cannot be used is reported on the page; it must not stop the
+            // requests below.
+            function applyPack() {
+              try {
+                const pack = JSON.parse(document.getElementById("i18n").textContent);
+                if (typeof pack.lang !== "string") {
+                  throw new Error("no language given");
+                }
+                document.documentElement.lang = pack.lang;
+              } catch (e) {
+                const notice = document.getElementById("pack-error");
+                notice.textContent = "Translation pack not usable: " + String(e);
+                notice.hidden = false;
+              }
+            }
+            applyPack();
             const token = {{token}};
             const headers = token === null ? {} : { "X-Dashboard-Token": token };
             async function show(url, id) {
               const el = document.getElementById(id);
+              el.textContent = "Waiting for an answer";
+              // Filled once the response is there, so a body that breaks off keeps its status.
+              let head = "";
               try {
                 const res = await fetch(url, { headers });
+                head = res.status + "\n";
                 const text = await res.text();
-                el.textContent = res.status + "\n" + text;
+                el.textContent = head + text;
               } catch (e) {
-                el.textContent = String(e);
+                el.textContent = head + String(e);
               }
             }
             show("/api/status", "status");
